The editor tests drive the formula dialog only on the happy path: a row that already holds a formula, edited and confirmed. Several parts of the editor's behaviour are never checked. Closing the dialog without OK should leave the row as it was. A formula row with nothing stored should gain a new group when a formula is entered. The unit combo's first entry should put the unit-name option back. The failing InitFrm cases should also report why they failed. The dialog-answering code is inline and used once, so it should be reusable across these cases.

The cell-button test answers the modal formula dialog with a Windows Forms timer. The timer ticks inside the dialog's message loop. Its handler finds the modal form in Application.OpenForms, reads the three text boxes into sShown, overwrites them and clicks the AcceptButton. All of that sits inline in CellButton_EditsTheRowThroughTheFormulaDialogOrTheUnitCombo. The timer is started just before ClickFormulaButton(grid, 0), and the click returns only after the dialog closes. So the mechanism can only answer one way, with fixed values, for one row, in one test.

This leaves real gaps in what the file pins down. No case closes the dialog without OK. An editor that copied the boxes back regardless of the dialog result would pass every test here, yet it would lose the stored formula when a user cancels. No case enters a formula on a row that has none. Column 5 ("上期金额") is in the column table, and the Columns comment says it "never appears in a saved string". That holds only while nobody edits it, and adding a group for a column is a different path from replacing one. The unit combo is also tested in one direction only. Index 1 clears the option, but nothing shows that index 0 restores it after it has been cleared.

To cover these cases without copying the timer block three times, I am moving it into a helper. The helper clicks a row's formula button, answers the dialog with given formula, display and ID texts, and returns what the boxes showed. One flag chooses between accepting with the AcceptButton and closing the dialog. The existing test then becomes a single call, AnswerFormulaDialog(grid, 0, "QS(1002)", "1002余额", "13", true). Its assertion on "QS(1001)|1001余额|12" stays as it is. The helper reuses All<TextBox> from the hosting base class the same way the inline handler does. Because that base member may be an instance member, the helper stays an instance method and is not static like ClickFormulaButton.

For the cancel path, the handler still overwrites the boxes and then calls dlg.Close(). Closing a modal form ends ShowDialog with DialogResult.Cancel. If the editor reads the boxes only on OK, the saved string is unchanged. Editing the boxes before closing matters. If the test closed the dialog untouched, an editor that always copies the boxes back would still pass, because the boxes would hold the old values. The existing code already uses dlg.Close() to dismiss a modal form that is not the formula dialog, so this call is in keeping with the file.

The helper also stops and disposes the timer once the click returns. In the current code the timer is stopped only from its own handler. That is fine when a dialog always appears, but it would keep ticking if the clicked row opened no dialog. With a try/finally around ClickFormulaButton, a missing dialog simply yields a null return. An assertion on that null then fails cleanly, and no stray timer can later close an unrelated modal form in another test.

Take the cancel case as a concrete example. Show is given B64("<3><12><" + Encode("QS(1001)") + ">") and the display "[3~1001余额]". Row 0 is clicked and the dialog is answered with "QS(1002)", "1002余额", "13", then closed. The test expects sShown to be "QS(1001)|1001余额|12", the same values the existing test sees. After that, GetFormulaString must return exactly the stored string and GetFormulaDispString exactly "[3~1001余额]". Column 1 contributes nothing here. The existing reload check shows that a stored string without a column-1 group leaves the unit-name column cleared.

For the empty formula row, I start from the first test's stored data. Column 3 holds "QS(1001,期末余额)" with ID 12, and column 1 holds the unit-name option. I click grid row 2, which is column 5. The dialog should open with empty formula and display boxes, so sShown starts with "||". I do not assert the ID box, because an empty row might show it as empty or as a zero. After answering "QS(1003)", "1003余额", "14", the saved string must be the stored string plus "|<5><14><" + Encode("QS(1003)") + ">". The display must be the stored display plus "|[5~1003余额]".

That ordering follows from the file's own evidence. The first test saves "<3>…|<1>…", which is grid row order (3, 1, 5), not numeric column order. With nothing stored, the column-1 group is the string's suffix. So a column-5 group belongs after column 1.

For the unit combo, I start with column 3 stored alone, so column 1 is cleared, as the reload check already establishes. I open the combo through row 1 and pick index 0. The saved string must then be the stored string followed by "|<1><><" + Encode("本报表单位名称") + ">". The display must gain "|[1~本报表单位名称]". Those are exactly the group and the display entry the first test uses for the unit-name option, so no new format is assumed. I also assert a single combo box again. The add-or-reuse behaviour is already covered, but it costs one line and keeps this test self-contained.

The InitFrm test checks only the false return. A failure with an empty sError gives the hosting form nothing to show. So I split each call and add an assertion that sError is not empty. This sharpens the existing check and drops nothing. I do not add a positive InitFrm case. The meaning of its first five arguments is not established anywhere in this file, so any expectation there would be a guess.

Nothing in the stored formats changes. Every expected string is still built from Encode and plain concatenation, as the header comment describes. The group syntax <column><ID><encoded> and the display syntax [column~text] are exactly those already used. No encoded text is written literally.

The file's header comment lists what the tests cover, so it needs the new behaviours. These are that a cancelled dialog changes nothing, that an empty formula row can gain a group, that the combo can restore the option, and that a failing InitFrm reports an error. The inline comments about the modal timer and the integer ID move into the helper along with the code they describe. The row-0 comment in the existing test keeps only the part that is still true there.

The edge cases the new tests pin down are these. The dialog result decides whether edits are kept. A row with no formula appends its group in row order and does not disturb the other groups. Choosing index 0 in the unit combo after the option has been cleared gives the same group as the default. The one thing left unchecked is an OK click with an ID that does not parse as an integer. The existing comment says that yields failure, but it does not say whether the dialog stays open. A timer-driven test could hang on that, so I leave it out rather than build on an assumption.

@@ -1,8 +1,10 @@
 /*
  * Tests the editor picked by the FXERPAIC identifier through the container. Stored per-column
  * formulas must load and save back unchanged. The cell button must open the formula dialog for a
- * formula row and a unit combo for the unit-name row. InitFrm must fail without a usable column
- * table. Expected strings are built by encoding text with DecodeAndZipCtrl.
+ * formula row and a unit combo for the unit-name row. A dialog closed without OK must leave the
+ * row unchanged, a formula row with nothing stored must gain a group, and the unit combo must be
+ * able to restore the unit-name option. InitFrm must fail, with an error text, without a usable
+ * column table. Expected strings are built by encoding text with DecodeAndZipCtrl.
  */
 using System.Linq;
 using System.Reflection;
@@ -79,39 +81,8 @@
             TOCXContainerForm c = Show(B64(sStored) + "~FX_ERP|FXERPAIC~<Parameter><UserCode>7</UserCode></Parameter>~num~" + Columns + "~" + B64("[3~1001余额]") + "~");
             DataGridView grid = All<DataGridView>(c)[0];
 
-            // The formula dialog is modal, so its answer comes from a Windows Forms timer that
-            // ticks inside the dialog's message loop. The handler finds the modal form, records
-            // its three boxes, edits them and clicks OK.
-            string sShown = null;
-            Timer answer = new Timer();
-            answer.Interval = 50;
-            answer.Tick += delegate
-            {
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dlg == null)
-                {
-                    return;
-                }
-                answer.Stop();
-                TextBox[] boxes = All<TextBox>(dlg);
-                // A modal form with fewer than three boxes is not the formula dialog. It is closed
-                // without recording, so sShown stays null and the assertion below fails.
-                if (boxes.Length < 3)
-                {
-                    dlg.Close();
-                    return;
-                }
-                sShown = boxes[0].Text + "|" + boxes[1].Text + "|" + boxes[2].Text;
-                boxes[0].Text = "QS(1002)";
-                boxes[1].Text = "1002余额";
-                // The ID must parse as an integer; otherwise OK still yields failure.
-                boxes[2].Text = "13";
-                ((Button)dlg.AcceptButton).PerformClick();
-            };
-            answer.Start();
-            // Grid row 0 holds column 3, the formula row. The call returns only after the dialog
-            // has closed.
-            ClickFormulaButton(grid, 0);
+            // Grid row 0 holds column 3, the formula row.
+            string sShown = AnswerFormulaDialog(grid, 0, "QS(1002)", "1002余额", "13", true);
             Assert.Equal("QS(1001)|1001余额|12", sShown);
 
             // Row 1 is the unit-name column; a second click must not add a second combo box.
@@ -145,14 +116,132 @@
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(2, iRow) });
         }
 
+        /// <summary>
+        /// Clicks the formula button of a row and answers the formula dialog. Returns its three
+        /// boxes as shown, joined by |, or null when no formula dialog appeared.
+        /// </summary>
+        private string AnswerFormulaDialog(DataGridView grid, int iRow, string sFormula, string sDisp, string sID, bool bAccept)
+        {
+            // The formula dialog is modal, so its answer comes from a Windows Forms timer that
+            // ticks inside the dialog's message loop. The handler finds the modal form, records
+            // its three boxes, edits them and then either clicks OK or closes the dialog.
+            string sShown = null;
+            Timer answer = new Timer();
+            answer.Interval = 50;
+            answer.Tick += delegate
+            {
+                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (dlg == null)
+                {
+                    return;
+                }
+                answer.Stop();
+                TextBox[] boxes = All<TextBox>(dlg);
+                // A modal form with fewer than three boxes is not the formula dialog. It is closed
+                // without recording, so sShown stays null and the caller's assertion fails.
+                if (boxes.Length < 3)
+                {
+                    dlg.Close();
+                    return;
+                }
+                sShown = boxes[0].Text + "|" + boxes[1].Text + "|" + boxes[2].Text;
+                boxes[0].Text = sFormula;
+                boxes[1].Text = sDisp;
+                // The ID must parse as an integer; otherwise OK still yields failure.
+                boxes[2].Text = sID;
+                if (bAccept)
+                {
+                    ((Button)dlg.AcceptButton).PerformClick();
+                }
+                else
+                {
+                    // Closing a modal form without OK ends it with DialogResult.Cancel.
+                    dlg.Close();
+                }
+            };
+            answer.Start();
+            try
+            {
+                // The call returns only after the dialog has closed.
+                ClickFormulaButton(grid, iRow);
+            }
+            finally
+            {
+                answer.Stop();
+                answer.Dispose();
+            }
+            return sShown;
+        }
+
+        [Fact]
+        public void CellButton_DialogClosedWithoutOkLeavesTheRowUnchanged()
+        {
+            string sStored = "<3><12><" + Encode("QS(1001)") + ">";
+            string sStoredDisp = "[3~1001余额]";
+            TOCXContainerForm c = Show(B64(sStored) + "~FX_ERP|FXERPAIC~<Parameter/>~num~" + Columns + "~" + B64(sStoredDisp) + "~");
+            DataGridView grid = All<DataGridView>(c)[0];
+
+            // The boxes are edited before closing, so kept edits would show in the saved string.
+            string sShown = AnswerFormulaDialog(grid, 0, "QS(1002)", "1002余额", "13", false);
+            Assert.Equal("QS(1001)|1001余额|12", sShown);
+
+            string sFormula, sDisp, sError;
+            Assert.True(c.GetFormulaString(out sFormula, out sError), sError);
+            Assert.True(c.GetFormulaDispString(out sDisp, out sError), sError);
+            Assert.Equal(sStored, sFormula);
+            Assert.Equal(sStoredDisp, sDisp);
+        }
+
+        [Fact]
+        public void CellButton_FormulaRowWithoutFormulaGainsAGroup()
+        {
+            string sStored = "<3><12><" + Encode("QS(1001,期末余额)") + ">|<1><><" + Encode("本报表单位名称") + ">";
+            string sStoredDisp = "[3~1001期末余额]|[1~本报表单位名称]";
+            TOCXContainerForm c = Show(B64(sStored) + "~FX_ERP|FXERPAIC~<Parameter/>~num~" + Columns + "~" + B64(sStoredDisp) + "~");
+            DataGridView grid = All<DataGridView>(c)[0];
+
+            // Grid row 2 holds column 5, which has no formula, so the dialog opens empty.
+            string sShown = AnswerFormulaDialog(grid, 2, "QS(1003)", "1003余额", "14", true);
+            Assert.StartsWith("||", sShown);
+
+            // The new group follows the others in row order; the existing groups stay as stored.
+            string sFormula, sDisp, sError;
+            Assert.True(c.GetFormulaString(out sFormula, out sError), sError);
+            Assert.True(c.GetFormulaDispString(out sDisp, out sError), sError);
+            Assert.Equal(sStored + "|<5><14><" + Encode("QS(1003)") + ">", sFormula);
+            Assert.Equal(sStoredDisp + "|[5~1003余额]", sDisp);
+        }
+
+        [Fact]
+        public void UnitCombo_IndexZeroRestoresTheUnitNameOption()
+        {
+            // Stored without a column 1 group, the unit-name column starts cleared.
+            string sStored = "<3><12><" + Encode("QS(1001)") + ">";
+            string sStoredDisp = "[3~1001余额]";
+            TOCXContainerForm c = Show(B64(sStored) + "~FX_ERP|FXERPAIC~<Parameter/>~num~" + Columns + "~" + B64(sStoredDisp) + "~");
+            DataGridView grid = All<DataGridView>(c)[0];
+
+            ClickFormulaButton(grid, 1);
+            Assert.Single(All<ComboBox>(c));
+            All<ComboBox>(c)[0].SelectedIndex = 0;
+
+            string sFormula, sDisp, sError;
+            Assert.True(c.GetFormulaString(out sFormula, out sError), sError);
+            Assert.True(c.GetFormulaDispString(out sDisp, out sError), sError);
+            Assert.Equal(sStored + "|<1><><" + Encode("本报表单位名称") + ">", sFormula);
+            Assert.Equal(sStoredDisp + "|[1~本报表单位名称]", sDisp);
+        }
+
         [Fact]
         public void InitFrm_WithoutColumnTableFails()
         {
             string sError;
             // InitFrm fails both with an empty last argument and with an XML data set that has no
-            // rows.
+            // rows, and each failure says why.
             Assert.False(new SetAddItemCommonFetchNew().InitFrm("", "num", "", "", "", "", out sError));
+            Assert.False(string.IsNullOrEmpty(sError));
             Assert.False(new SetAddItemCommonFetchNew().InitFrm("", "num", "", "", "", "<NewDataSet/>", out sError));
+            Assert.False(string.IsNullOrEmpty(sError));
         }
     }
 }
